The keypad calculator can only be driven by clicking its on-screen buttons. On a desktop with a real keyboard, typing digits, the decimal point or Backspace does nothing, and there is no way to move between the five fields without the mouse. Entering several values becomes slow and clumsy. The number-row and numeric-keypad digits, the point keys and Backspace should act exactly like the matching on-screen keys. They should obey the same length and single-point limits. Tab and Shift+Tab should move to the next and previous field, wrapping around at the ends.

Today all input reaches the calculator through public methods that the on-screen buttons call. Num0 to Num9 append a digit to show.text while it holds fewer than 11 characters. NumD appends a point unless one is already there. ToDelete drops the last character. The Bt* methods pick which of the five fields is being edited. OnGUI then copies show.text into the field that jsint selects. Nothing reads the physical keyboard anywhere in this flow. Update only advances the caret timer, calls TrunColor and toggles mConfirm, so a user who types on a keyboard sees no change at all.

The cleanest way to add keyboard support is to translate key presses into calls to those same public methods. The keyboard should not touch show.text or the fields directly. That way the 11-character cap, the "0." prefix for a leading point, the one-point rule and the empty-entry guard in ToDelete all apply unchanged. Each rule keeps a single home. Writing to show.text from a new place would mean copying every one of those checks and keeping the copies in step later.

I poll the keyboard from Update through a new HandleKeyboard method, called right after TrunColor. Update already runs every frame while the panel is active, and Openjsq is what activates it, so keys are only read while the calculator is on screen. Because OnGUI runs after Update in the same frame, a digit typed on the keyboard reaches the selected field in that frame. The Update check that enables mConfirm sees it on the next frame, just as it does for a clicked digit.

For the digits, KeyCode.Alpha0 to Alpha9 and Keypad0 to Keypad9 are each contiguous in Unity's KeyCode enum. A loop over 0 to 9 with KeyCode.Alpha0 + i and KeyCode.Keypad0 + i therefore covers both rows. The matching Num method can't be reached by index, so a small AppendDigit helper switches on the digit and calls Num0 to Num9. Writing twenty separate if statements would be needlessly long. The point maps from KeyCode.Period and KeyCode.KeypadPeriod to NumD, and Backspace maps to ToDelete.

For navigation I want Tab to behave exactly like clicking the next field. That click loads show.text from the field, clears TheNumberOfTablets, hides all carets and lights the new one. Loading show.text matters most. Without it, the next OnGUI would overwrite the newly selected field with the old entry. So a SelectField helper switches on an index from 0 to 4 and calls the matching Bt* method rather than setting jsint itself.

The next index is (jsint + 1) % 5 for Tab. For Shift+Tab, where either Shift key is held, it is (jsint + 4) % 5. Adding 4 instead of subtracting 1 keeps the value non-negative, so the modulo never yields -1. jsint is only ever set to 0 through 4 by the Bt* methods and Start, so the arithmetic stays in range.

Two examples. With the loss-rate field selected (jsint 4), pressing Tab today does nothing. With the change it selects (4 + 1) % 5 = 0 through BtsceneWide. show.text is loaded from sceneWide.text, the result is cleared and caret_SceneWide becomes opaque. From scene width (jsint 0), Shift+Tab gives (0 + 4) % 5 = 4 and goes to BtlossRate. In the second case the scene-width field is empty and the user types 2, 0, 0 on the number row. Today nothing happens. With the change, Num2, Num0 and Num0 run in turn, show.text becomes "200", and OnGUI copies "200" into sceneWide.text.

I deliberately leave Enter unbound. The UI event system probably maps Return and keypad Enter to its Submit action. After the user clicks a keypad button, that button likely stays selected, so Enter would press it, for example appending another digit. Binding Enter to Determine as well would make one key do two things, and the result would depend on the order of updates. The confirm button stays mouse-driven, or Submit-driven if it happens to be the selected control. Space is probably also a Submit key, which is another reason not to touch it.

Edge cases are mostly covered by the existing methods. Pressing a digit when show.text already has 11 characters does nothing, exactly as a click does. Pressing the point twice gives one point, and a point on an empty entry writes "0.". Backspace on an empty entry is ignored. Several keys in one frame are handled in a fixed order: digits, then the point, then Backspace, then Tab. That matches the order the user would expect for any realistic pair. A Tab seen while alt-tabbing away from the window may move the selection, which is harmless. The Num methods still log through Debug.Log, so keyboard input is as noisy in the console as clicks.

Because the new helpers are private and the Bt* and Num* methods keep their names and public signatures, nothing the scene or other scripts bind to changes. MasterControl still opens the panel through Openjsq, and button wiring in the scene is untouched. Determine is not changed. The existing data test, which fills the fields with 200, 300, 50, 50 and 0, still gets "24".

Some comments need care. The file header describes input as coming only from buttons, so it needs a sentence about the keyboard. The shared summary above the Bt* methods should note that Tab navigation reaches them too, so readers know those methods are now also called from code. The other comments stay true as written.

A play-mode test should pin down three things. A simulated Tab from jsint 4 lands on the scene-width field with its text loaded into show. Shift+Tab from jsint 0 lands on loss rate. A keypad digit appends only while show.text has fewer than 11 characters. An edit-mode test can keep calling the public methods directly, as it does today.

@@ -5,7 +5,9 @@
  * copies that text into whichever field jsint selects, so the field mirrors the typing. Selecting
  * a field with a Bt* method sets jsint, loads that field's text back into show, clears the result
  * and moves the caret, which Update blinks. Update also enables the confirm button only while all
- * five fields hold text, and Determine computes and formats the result.
+ * five fields hold text, and Determine computes and formats the result. A physical keyboard works
+ * too: number-row and keypad digits, the point keys and Backspace act as the matching keypad
+ * buttons, and Tab or Shift+Tab moves to the next or previous field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,6 +121,8 @@
     {
         timer += Time.deltaTime;
         TrunColor();
+        // Physical keys go through the same methods as the on-screen buttons.
+        HandleKeyboard();
         // Same five-field check as Determine, run every frame so the button follows each digit
         // typed or deleted.
         if ((!lossRate.text.Equals(string.Empty) && !czHigh.text.Equals(string.Empty)
@@ -134,6 +138,38 @@
     }
 
     /// <summary>
+    /// Reads the physical keyboard once per frame. Number-row and keypad digits, the point keys and
+    /// Backspace call the same methods as the on-screen buttons, so the 11-character cap and the
+    /// single-point rule still apply. Tab moves to the next field and Shift+Tab to the previous one,
+    /// wrapping between scene width and loss rate. Enter is left alone because the event system
+    /// already uses it to submit the selected button.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        for (int i = 0; i <= 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+            {
+                AppendDigit(i);
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Period) || Input.GetKeyDown(KeyCode.KeypadPeriod))
+        {
+            NumD();
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            ToDelete();
+        }
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            // Adding 4 instead of subtracting 1 keeps the index non-negative before the modulo.
+            SelectField((jsint + (backwards ? 4 : 1)) % 5);
+        }
+    }
+
+    /// <summary>
     /// 0 means the caret is currently opaque and the next flip hides it; 1 means transparent.
     /// </summary>
     int trunID;
@@ -162,7 +198,8 @@
     /// Every Bt* method follows the same order: set jsint, hide all carets, preload show with the
     /// chosen field's text so typing continues from it, clear the result, then make the new caret
     /// opaque. Loading show here stops the next OnGUI from copying the previous field's text into
-    /// the newly selected one.
+    /// the newly selected one. Tab navigation reaches them through SelectField, so keyboard and
+    /// clicks select a field the same way.
     /// </summary>
     public void BtsceneWide()//输狂1
     {
@@ -210,6 +247,31 @@
         TheNumberOfTablets.text = string.Empty;
         currentCaret = caret_LossRate;//初始化当前是损失率
         currentCaret.color = Color.white;//初始化物体一开始是不透明的  
+    }
+    /// <summary>
+    /// Selects a field by its jsint index through the matching Bt* method, so keyboard navigation
+    /// loads show and moves the caret exactly as a click on that field does.
+    /// </summary>
+    void SelectField(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                BtsceneWide();
+                break;
+            case 1:
+                BtsceneHigh();
+                break;
+            case 2:
+                BtczWide();
+                break;
+            case 3:
+                BtczHigh();
+                break;
+            case 4:
+                BtlossRate();
+                break;
+        }
     }
     #endregion
     #region 数字处理
@@ -312,6 +374,25 @@
         {
             show.text = (show.text == string.Empty ? "0" : show.text) + ".";
 
+        }
+    }
+    /// <summary>
+    /// Routes a keyboard digit to the matching Num method so the length cap stays in one place.
+    /// </summary>
+    void AppendDigit(int digit)
+    {
+        switch (digit)
+        {
+            case 0: Num0(); break;
+            case 1: Num1(); break;
+            case 2: Num2(); break;
+            case 3: Num3(); break;
+            case 4: Num4(); break;
+            case 5: Num5(); break;
+            case 6: Num6(); break;
+            case 7: Num7(); break;
+            case 8: Num8(); break;
+            case 9: Num9(); break;
         }
     }
     #endregion
